Loading a cleanly finished recording trusts every chunk between the header and the Index on the strength of its block head alone. A chunk whose body is corrupt still loads as a healthy finished file with no damage listed. The problem only shows up later, when its records are decoded.

A check such as a repair pass needs to be able to ask the finished-file loader to verify chunk bodies as well. If one is damaged, the load should give way to the recovery scan, which reports the damage. Ordinary loading should stay as fast as it is now.

The finished-file path in `TryLoadFinished` reads the footer, checks its CRC and end magic, and reads the Index block. It then walks every block from `HeaderEnd` up to `indexOffset`. Within that walk, only the Header, Schema, Index and Attach types have a case in the switch. Every other type, chunks among them, falls through the switch untouched. `PeekHead` has read only the type byte and the body length, and `pos` moves on by `Jfs2.BlockOverhead + bodyLength`. The comment above the walk says so outright: chunks are only walked past, because the Index lists them and their records are decoded on demand.

That choice is sound for speed, but it has a cost. A chunk body with a flipped byte is never looked at during load. Take a finished file whose second block is a chunk at some offset with one bad byte in its body. `PeekHead` returns Ok, because the head is intact. The switch does nothing, the walk reaches `indexOffset`, and the method returns true with `Damage` empty and `IsFinished` set. The model then claims a clean, finished recording. The corruption only surfaces when a reader decodes that chunk. A repair pass that loads the file through `RecordingModel.Load` therefore sees nothing to repair.

What I want is an opt-in: a way to tell this method to read the blocks it would otherwise step over in full and check their CRC. I am adding a `verifyChunks` parameter that defaults to false. `Load` calls `model.TryLoadFinished(s, length)` with two arguments, so that call keeps compiling and keeps the present fast behaviour exactly. The repair path can then be given a way to pass true. That wiring sits outside this method and still has to be settled where `Load` is called.

On a verified chunk that fails, there are two options. I could list it as damage, the way a CRC-failed Schema or Attach block is handled here. Or I could return false and let the scan take over. I am choosing to return false. A damaged Schema or Attach block is simply dropped here. A damaged chunk, though, is still listed in the Index's chunk list, which becomes `Chunks` verbatim. Listing it as damage while keeping it in `Chunks` would give a model that both reports and serves the same broken block. The method's contract already covers this case: whenever anything does not hold, return false with the model untouched, so the caller falls back to the recovery scan. The scan presumably skips damaged blocks and records them, as the comment on the CRC-failure branch suggests. The untouched-model promise holds because every early return comes before `Kinds`, `Attachments`, `Damage`, `Chunks` or `Tracks` are assigned.

The new branch is a `default:` case in the switch, so it covers chunks and any block type this reader does not name, with no need for the chunk's enum member. When `verifyChunks` is false it breaks straight away. The walk then behaves exactly as it does now, and the same `pos` arithmetic runs after the switch. When it is true, it calls `BlockCodec.Read(s, pos, indexOffset, out _)`, the same call the named cases use, and discards the block. Any status other than Ok sends the load to the scan. That means not only CrcFail but also a body that would run past `indexOffset`, which `PeekHead` has probably already ruled out anyway. The local `st` lives in the new case's own braces, as it does in the existing case, so the names do not clash.

With the same damaged file and `verifyChunks` true, `PeekHead` still returns Ok for the chunk. `Read` then computes the CRC over the body and returns CrcFail, the method returns false, and `Load` runs `Scan`. With an undamaged file and `verifyChunks` true, every `Read` returns Ok and the result matches the unverified load field for field. The only difference is that every body has been read once more.

Some edge cases keep their present behaviour. A damaged type byte on a chunk that happens to read as Schema or Attach is still caught by the existing case and listed as damage, whichever way the flag is set. A corrupt body length usually makes `PeekHead` fail, or lands the next `PeekHead` mid-block, and that was already a fallback to the scan. The footer and the Index are checked before the walk, so verification adds nothing there. `RebuildTracks` is not touched by this.

Two comments need updating. The one above the walk would otherwise say chunks are only walked past, which is no longer always true. The summary needs a line on the parameter, so a reader knows verification is opt-in and what a failure leads to.

Tests should pin down a few things. A finished file with one corrupted chunk body loads as finished, with no damage, when the flag is off. The same file, with the flag on, does not take the finished path: the scan produces the model instead. A clean file gives identical `Chunks`, `Tracks`, `Kinds`, `Attachments` and `ValidEnd` with the flag on or off. A damaged Schema block is still skipped and listed as damage under verification, not turned into a fallback.

@@ -12,7 +12,14 @@
 	/// Reads a cleanly finished file through its footer and Index. Returns false, with the model
 	/// untouched, whenever anything does not hold, so the caller can fall back to the recovery scan.
 	/// </summary>
-	private bool TryLoadFinished(Stream s, long length)
+	/// <param name="s">The stream holding the recording.</param>
+	/// <param name="length">The length of the recording in the stream.</param>
+	/// <param name="verifyChunks">
+	/// When true, every block the walk would otherwise only step past (chunks included) is read in
+	/// full and its CRC checked; one that does not read cleanly leaves the load to the recovery scan.
+	/// When false, as by default, those blocks are trusted on their head alone.
+	/// </param>
+	private bool TryLoadFinished(Stream s, long length, bool verifyChunks = false)
 	{
 		// The footer is the index offset (u64), the CRC-32 of those eight bytes and the end magic.
 		long indexEnd = length - Jfs2.FooterLength;
@@ -34,7 +41,8 @@
 		catch (BodyException) { return false; }
 
 		// The blocks before the Index: Schema and Attach blocks are read, chunks only walked past
-		// (the Index lists them and their records are decoded on demand).
+		// (the Index lists them and their records are decoded on demand) unless verifyChunks asks
+		// for their bodies to be read and checked as well.
 		Dictionary<uint, KindBinding> kinds = new();
 		List<Attachment> attachments = new();
 		List<Jfs2Damage> damage = new();
@@ -68,6 +76,15 @@
 					}
 					break;
 				}
+				default:
+				{
+					if (!verifyChunks) break;
+					// A chunk is still listed by the Index, so a damaged one cannot simply be skipped
+					// here; the scan is left to drop it and list it as damage.
+					BlockStatus st = BlockCodec.Read(s, pos, indexOffset, out _);
+					if (st != BlockStatus.Ok) return false;
+					break;
+				}
 			}
 			pos += Jfs2.BlockOverhead + bodyLength;
 		}
